The event dialog lets our side confirm a CARD, KEY PASS or CHANCE with no player picked, and a CARD with no colour picked. The caller then gets a null player or a null card type and has to guess or record an incomplete event. The card buttons also give no sign of which colour is currently chosen, so a user cannot tell what will be saved. Confirming should only succeed once the needed choices are made, with a clear warning naming what is still missing, and the chosen card colour should be visibly marked.

The dialog first asks for a side. `BtnOpponent_Click` always closes with `DialogResult = true`. `BtnUs_Click` closes at once unless the action is CARD, KEY PASS or CHANCE; for those three it only reveals `PlayerSection`, and the rest is left to the confirm button. `BtnConfirm_Click` copies `ComboPlayers.SelectedItem` into `SelectedPlayer` and closes with true, whatever was chosen. Its own comment admits that the player is null when nothing was picked. `Card_Click` sets `CardType` from the clicked button's content, and the summary above it says `CardType` stays null if neither card button is pressed.

So the caller can get a positive result for a team event that names nobody, or a CARD event that has no colour. These are not legitimate outcomes. The whole point of revealing the player section is that these three actions belong to a player, and a card without a colour cannot be recorded meaningfully. The cause is that confirm does no checking at all. A second weakness sits in `Card_Click`: it changes nothing on screen. After clicking YELLOW and then RED, the user cannot see which one the dialog will report, even though the last click wins.

I check at the point of confirming rather than by disabling the confirm button. The button's name in the markup isn't certain, and disabling it would also need change handlers on the combo box and on both card buttons. A check inside `BtnConfirm_Click` needs only the names the code already uses. It can also tell the user exactly what is missing. If no player is selected, a warning `MessageBox` appears, titled with `_actionType`, and the dialog stays open. Only after the message box closes do I focus `ComboPlayers` and open its drop-down. Doing that before the modal box would be pointless, because the box takes focus and the drop-down closes. If the action is CARD and `CardType` is still null, a second warning asks for YELLOW or RED. Only when both checks pass does the dialog store the player and set `DialogResult = true`.

For the visible mark, `Card_Click` keeps the clicked button in a field and renders it bold. A button's weight may already come from the markup or a style. Setting it back to `FontWeights.Normal` could therefore be wrong, and so could `ClearValue`, which would also wipe a weight set in markup. Instead I remember the button's own weight when it becomes the chosen one, and put that weight back when another card is clicked. Clicking the same button twice keeps the saved weight untouched, so it is not overwritten with bold. `CardType` is still taken from `Content.ToString()` exactly as before, so the strings the caller receives do not change. I also move focus to `ComboPlayers` when our side opens the player section, since picking a player is now the required next step.

An example shows the difference. Suppose the action is CARD, the user presses our team button and then confirm straight away. Today the dialog returns true with `IsOpponent` false, `SelectedPlayer` null and `CardType` null. With the check, a warning asks for the player and the dialog stays open. Suppose the user then picks a player and presses confirm again without choosing a colour. The second warning appears. After clicking RED and confirming, the dialog returns true with that player and `CardType` "RED", and the RED button is shown bold. For KEY PASS, choosing a player and confirming behaves as it does today, because the card check applies only to CARD.

Some edge cases need stating. If `players` is empty, our side can no longer confirm these three actions. The user can still cancel, or pick the opponent if the side buttons remain usable, and this seems better than returning an event with no player. The opponent path does not change: it closes at once, so opponent events still carry no player and no card. Actions other than the three also close from `BtnUs_Click` as before, so their `SelectedPlayer` stays null. Cancel keeps calling `Close()`, and a dialog shown modally then reports false.

Callers that read the dialog after a true result will notice one thing. For our CARD, KEY PASS and CHANCE events, `SelectedPlayer` is now never null. For our CARD events, `CardType` is always set. Any caller code that handled null in those cases becomes dead but still compiles. The file header and the `Card_Click` summary both describe the old behaviour and must be rewritten. The comment in confirm that calls a null player normal also becomes false and goes away.

A UI test should pin down four things. First, confirming with no combo selection leaves `DialogResult` unset and `SelectedPlayer` null. Second, a CARD with a player but no colour also stays open. Third, clicking YELLOW then RED results in "RED" with only RED shown bold, and YELLOW back at its original weight. Fourth, the opponent button still returns true immediately with no player.

@@ -1,8 +1,9 @@
 /*
  * Asks which side an event belongs to. For CARD, KEY PASS and CHANCE credited to our team, it also
  * asks which player and which card. The caller reads IsOpponent, SelectedPlayer and CardType once
- * the dialog returns true. The opponent button always closes at once, so opponent events carry no
- * player.
+ * the dialog returns true. Confirming requires a player, and for CARD also a card colour, so those
+ * events never come back without them. The opponent button always closes at once, so opponent
+ * events carry no player.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,8 @@
     public partial class EventWindow : Window
     {
         private string _actionType;
+        private Button _selectedCardButton;
+        private FontWeight _selectedCardButtonWeight;
 
         public bool IsOpponent { get; private set; }
         public Player SelectedPlayer { get; private set; }
@@ -42,6 +45,7 @@
             if (  _actionType=="CARD" || _actionType == "KEY PASS" || _actionType=="CHANCE")
             {
                 PlayerSection.Visibility = Visibility.Visible;
+                ComboPlayers.Focus();
             }
             else
             {
@@ -56,19 +60,48 @@
         }
 
         /// <summary>
-        /// The last click wins, and CardType stays null if neither card button is pressed.
+        /// The last click wins. The chosen button is shown in bold and the previously chosen one
+        /// returns to its own weight. Confirming a CARD is refused until one is pressed.
         /// </summary>
         private void Card_Click(object sender, RoutedEventArgs e)
         {
+            Button button = (Button)sender;
+
+            if (_selectedCardButton != button)
+            {
+                if (_selectedCardButton != null)
+                {
+                    _selectedCardButton.FontWeight = _selectedCardButtonWeight;
+                }
+
+                _selectedCardButtonWeight = button.FontWeight;
+                _selectedCardButton = button;
+            }
+
+            button.FontWeight = FontWeights.Bold;
+
             // يحفظ نوع الكارت (YELLOW أو RED)
-            CardType = ((Button)sender).Content.ToString();
+            CardType = button.Content.ToString();
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            
-            // This is null when no player was picked, because confirming does not require a
-            // selection.
+            if (ComboPlayers.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Choose the player for this event.", _actionType,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ComboPlayers.Focus();
+                ComboPlayers.IsDropDownOpen = true;
+                return;
+            }
+
+            if (_actionType == "CARD" && CardType == null)
+            {
+                MessageBox.Show(this, "Choose YELLOW or RED before confirming.", _actionType,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             SelectedPlayer = (Player)ComboPlayers.SelectedItem;
             DialogResult = true;
         }
